The chart series list has a fixed order: each series stays where it was added, and the right-click menu only offers Remove. Someone who wants a series higher or lower in the legend must remove it and add it again, which also loses its checkbox state.

The list should let users move a series up or down from the same context menu, and code should be able to move an item to a given position. Because every event reports positions in the list, any reordering must be announced with the old and new position. That way the chart can reorder its own series to match.

The control keeps its series in the `Items` list, and that list is the single source of every index it reports. `ChangeVisibility` counts entries until it meets the sender and raises that count. `contextMenuStrip_ItemClicked` raises `ItemRemoved` with the position the item held before `RemoveAt`. `GetUsedColors` returns the colors in list order. The order is decided once, in `AddItem`, and the only thing that can change it later is a removal, which shifts later entries down by one.

There is no way to reorder. The shared `menuStrip` is built in the constructor with a single "Remove" entry. To move a series today, a user has to remove it and re-add it. Re-adding needs the host to call `AddItem` again, which always creates a checked checkbox, so a hidden series comes back visible. That awkwardness comes straight from the control's own job of presenting an ordered list, so reordering belongs here.

I want two things. The first is "Move Up" and "Move Down" entries in the existing context menu, acting on the right-clicked pair. The second is a public method that moves the item at one index to another index. Both paths must raise a new `ItemMoved` event carrying the old and the new index. Without that event, the host's idea of which index is which series would silently drift away from the control's after a move, and every later `VisibilityChanged` or `ItemRemoved` would point at the wrong series.

For the move itself I take the item out with `RemoveAt(oldIndex)` and put it back with `Insert(newIndex, item)`. After the removal the list has one entry fewer. Any `newIndex` that was a valid position before is then a valid insert position, and the item ends up exactly at `newIndex`. The entries between the two positions shift by one towards the old position. For [A, B, C], moving 0 to 2 gives [B, C, A], and moving 2 to 0 gives [C, A, B]. I document that rule on the event args, so a host can mirror it with the same remove-and-insert on its own series collection.

After reordering I call `RefreshSelection`. It already restacks every remaining pair at fixed coordinates: swatch at 3, 7 + index × 24 and checkbox at 30, 3 + index × 24. It needs no change, only its comment, which today mentions removal alone. Reusing it also keeps `CreateItem`'s placement correct. `CreateItem` puts a new pair 24 pixels below whatever is last in `Items`, and after a restack the last list entry is again the lowest pair on screen.

A concrete case: three series A, B, C give swatches at y 7, 31 and 55. Today, right-clicking C offers only Remove. With the new entries, "Move Up" on C calls the move with 2 and 1. The list becomes [A, C, B], C's swatch goes to (3, 31) and its checkbox to (30, 27). B's swatch goes to (3, 55) and its checkbox to (30, 51). `ItemMoved` reports old index 2 and new index 1. If C's checkbox is toggled afterwards, `ChangeVisibility` counts A and then meets C, so it raises index 1, where before it would have raised 2. That is why the event is not optional.

The menu entries need enabling rules. The top item cannot go up and the bottom item cannot go down. With a single item, neither move makes sense. `ShowContextMenue` already runs for every right-click on a swatch or checkbox, before the menu is shown. So I look up the sender's index there and set `Enabled` on the two entries: up only when the index is above 0, down only when the index is at least 0 and below `Items.Count - 1`. An index of -1 would mean the sender is not one of ours, and it disables both. Doing this right before `menuStrip.Show` avoids relying on when `SourceControl` gets filled in relative to the menu's own opening events.

To make enabling possible, I keep the two `ToolStripItem` objects that `menuStrip.Items.Add` returns in fields next to `menuStrip`. Each gets its own click handler, so the move handlers do not match on menu text the way the Remove handler does. The Remove entry stays at position 0 with its existing handler and text check, so that behavior is unchanged.

Four handlers now need to find the item behind the right-clicked control, so I pull the lookup into a small helper. It returns the index whose `Pb` or `Cb` is the given control, or -1. A second helper reads `SourceControl` from the clicked entry's owning `ContextMenuStrip`. The Remove handler uses both in place of its inline loop. It still disposes both controls, calls `RemoveAt`, restacks, and raises `ItemRemoved` with the pre-removal index. The old loop stopped at the first match, and the helper does too, so the same item is found. When nothing matches, nothing happens, exactly as before.

The move handlers check their bounds again instead of trusting the `Enabled` flags. The menu is shared, and the list could in principle change between opening the menu and clicking. The public method checks both indices and throws `ArgumentOutOfRangeException` with the parameter's name when either falls outside 0 to `Items.Count - 1`. That treats a bad index from code as a caller error, in line with what `List<T>` itself does. Moving an item onto its own position returns early without restacking or raising an event, so hosts never see a move that changed nothing.

I also consider making the public method swap two items instead. But then "Move Up" and an arbitrary repositioning would have different semantics, and a host would need two mirroring rules. Remove-and-insert covers the menu's adjacent steps and any longer move with a single rule. I also keep `ClearItems` as it is: it still raises no events, and a cleared list has nothing to reorder.

The header comment and the comment on `Items` currently say that only removal changes indices, so both get a sentence about moves. The `GetUsedColors` comment already says "in list order", which stays true because the colors now follow the reordered list. `VisibilityChangedEventArgs` and `ItemRemovedEventArgs` keep their shapes, and existing subscribers get exactly what they get today for the same sequence of adds, toggles and removals.

A test should pin down several things. Moving 0 to 2 on [A, B, C] yields color order B, C, A from `GetUsedColors`, and moving 2 to 0 yields C, A, B. `ItemMoved` fires once, with the old and new indices. Moving an index onto itself raises nothing. An index of -1 or of `Items.Count` throws. After a move, the swatch of index 2 sits at (3, 55) and its checkbox at (30, 51). Toggling a moved checkbox reports its new position. A removal after a move still reports the position the item held at the moment it was removed.

@@ -5,7 +5,9 @@
  * index that is raised. Toggling a checkbox raises VisibilityChanged with that item's index and
  * new state. Right-clicking a swatch or checkbox opens one shared context menu, and choosing
  * Remove disposes the pair, restacks the rest through RefreshSelection and raises ItemRemoved with
- * the old index, so later items' indices drop by one.
+ * the old index, so later items' indices drop by one. Move Up and Move Down in the same menu, or
+ * MoveItem from code, reorder Items, restack the pairs and raise ItemMoved with the old and new
+ * index.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Order here matches the on-screen order from top to bottom and is the index space for
-        /// both events; a removal shifts every later entry down by one.
+        /// all events; a removal shifts every later entry down by one, and a move shifts the
+        /// entries between the old and the new position by one towards the old position.
         /// </summary>
         List<Item> Items = new List<Item>();
 
@@ -47,6 +50,12 @@
             menuStrip = new ContextMenuStrip();
             menuStrip.Items.Add("Remove");
             menuStrip.Items[0].Click += new EventHandler(contextMenuStrip_ItemClicked);
+            // The move entries have their own handlers and are enabled per click in
+            // ShowContextMenue, depending on where the clicked item sits.
+            moveUpItem = menuStrip.Items.Add("Move Up");
+            moveUpItem.Click += new EventHandler(moveUpItem_Click);
+            moveDownItem = menuStrip.Items.Add("Move Down");
+            moveDownItem.Click += new EventHandler(moveDownItem_Click);
             // The menu is not in the designer's components container, so it is released here when
             // the control is disposed.
             Disposed += (s, e) => menuStrip.Dispose();
@@ -115,6 +124,12 @@
         {
             if (e.Button == MouseButtons.Right)
             {
+                // Only offer moves the clicked item can make: the top item cannot go up, the
+                // bottom item cannot go down, and an unknown sender (-1) can do neither.
+                int index = FindItemIndex(sender as Control);
+                moveUpItem.Enabled = index > 0;
+                moveDownItem.Enabled = index >= 0 && index < Items.Count - 1;
+
                 // The point is relative to the clicked control, 50 pixels right of the cursor.
                 menuStrip.Show(sender as Control, new Point(e.X + 50, e.Y));
             }
@@ -142,6 +157,57 @@
             List<Color> colors = new List<Color>();
             Items.ForEach(item => colors.Add(item.Color));
             return colors;
+        }
+
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex, restacks the list and raises
+        /// ItemMoved; the items in between shift by one towards the old position.
+        /// </summary>
+        public void MoveItem(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+            if (newIndex < 0 || newIndex >= Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            // Nothing changes, so nothing is restacked and no event is raised.
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            Item item = Items[oldIndex];
+            Items.RemoveAt(oldIndex);
+            // After RemoveAt every valid newIndex is still a valid insert position, and inserting
+            // there leaves the item exactly at newIndex.
+            Items.Insert(newIndex, item);
+
+            // place all pairs at the positions of their new indices
+            RefreshSelection();
+
+            // Raise event
+            OnItemMoved(new ItemMovedEventArgs(oldIndex, newIndex));
+        }
+
+        /// <summary>
+        /// Returns the position in Items of the item owning the given swatch or checkbox, or -1
+        /// if no item owns it.
+        /// </summary>
+        int FindItemIndex(Control control)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                // Stops at the first match, since each swatch and checkbox belongs to only one
+                // item.
+                if (control == Items[i].Pb || control == Items[i].Cb)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -204,7 +270,39 @@
             ItemRemoved?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// OldIndex is the item's position before the move and NewIndex its position afterwards;
+        /// removing the entry at OldIndex and inserting it at NewIndex mirrors the move.
+        /// </summary>
+        public class ItemMovedEventArgs : EventArgs
+        {
+            public ItemMovedEventArgs(int oldIndex, int newIndex)
+            {
+                this.OldIndex = oldIndex;
+                this.NewIndex = newIndex;
+            }
+            public int OldIndex { get; set; }
+            public int NewIndex { get; set; }
+        }
+
+        public event EventHandler<ItemMovedEventArgs> ItemMoved;
+        protected virtual void OnItemMoved(ItemMovedEventArgs e)
+        {
+            ItemMoved?.Invoke(this, e);
+        }
+
         ContextMenuStrip menuStrip;
+        ToolStripItem moveUpItem;
+        ToolStripItem moveDownItem;
+
+        /// <summary>
+        /// Returns the swatch or checkbox the shared menu was opened on.
+        /// </summary>
+        Control GetMenuSourceControl(ToolStripItem clickedItem)
+        {
+            return (clickedItem.Owner as ContextMenuStrip).SourceControl;
+        }
+
         void contextMenuStrip_ItemClicked(object sender, EventArgs e)
         {
             ToolStripItem clickedItem = sender as ToolStripItem;
@@ -212,41 +310,55 @@
             // changing this string too.
             if (clickedItem.Text == "Remove")
             {
-                Control sourceControl = ((sender as ToolStripItem).Owner as ContextMenuStrip).SourceControl;
-
                 // i is the removed item's position before RemoveAt, and that is the index
                 // ItemRemoved reports.
-                for (int i = 0; i < Items.Count; i++)
+                int i = FindItemIndex(GetMenuSourceControl(clickedItem));
+                if (i >= 0)
                 {
                     Item item = Items[i];
-                    if (sourceControl == item.Pb || sourceControl == item.Cb)
-                    {
-                        // remove from control from panel area and dispose it
-                        PanelArea.Controls.Remove(item.Cb);
-                        PanelArea.Controls.Remove(item.Pb);
-                        item.Cb.Dispose();
-                        item.Pb.Dispose();
-
-                        // remove item from list
-                        Items.RemoveAt(i);
-
-                        // adapt positions of following items
-                        RefreshSelection();
-
-                        // Raise event
-                        OnItemRemoved(new ItemRemovedEventArgs(i));
-                        // Stops at the first match, since each swatch and checkbox belongs to only
-                        // one item.
-                        break;
-                    }
+
+                    // remove from control from panel area and dispose it
+                    PanelArea.Controls.Remove(item.Cb);
+                    PanelArea.Controls.Remove(item.Pb);
+                    item.Cb.Dispose();
+                    item.Pb.Dispose();
+
+                    // remove item from list
+                    Items.RemoveAt(i);
+
+                    // adapt positions of following items
+                    RefreshSelection();
+
+                    // Raise event
+                    OnItemRemoved(new ItemRemovedEventArgs(i));
                 }
             }
         }
 
+        void moveUpItem_Click(object sender, EventArgs e)
+        {
+            int index = FindItemIndex(GetMenuSourceControl(sender as ToolStripItem));
+            // The top item has nowhere to go.
+            if (index > 0)
+            {
+                MoveItem(index, index - 1);
+            }
+        }
+
+        void moveDownItem_Click(object sender, EventArgs e)
+        {
+            int index = FindItemIndex(GetMenuSourceControl(sender as ToolStripItem));
+            // The bottom item has nowhere to go.
+            if (index >= 0 && index < Items.Count - 1)
+            {
+                MoveItem(index, index + 1);
+            }
+        }
+
         /// <summary>
         /// Restacks every remaining pair from the top at fixed coordinates in 24 pixel steps,
-        /// closing the gap a removal leaves; index 2 gets its swatch at (3, 55) and its checkbox at
-        /// (30, 51).
+        /// closing the gap a removal leaves and placing moved pairs at their new positions; index 2
+        /// gets its swatch at (3, 55) and its checkbox at (30, 51).
         /// </summary>
         void RefreshSelection()
         {
